While several layers are being exported, the description callback only ever hears "Exporting: " and the name of the layer in hand. A user watching a long export cannot tell whether that is the second layer of five or the last one.

When more than one layer is exported, that message should end with the layer's place in the list, for example "Exporting: Roads (2 of 5)". An export of a single layer should keep today's wording, as should a layer that cannot be found in the list. Existing callers must get this without changing how they call the service.

The message in question comes from the ActivityChanged handler wired up in CreateLayerExporter. It passes "Exporting: " plus e.CurrentLayer.DisplayName to updateDescriptionAction and nothing else. The method receives only the two callbacks, so at the point where the text is built nothing knows how many layers there are or where the current one stands. The calling routine does know: it has just built sourceLayers, in the order given, and hands that same list to ExportLayers.

So the missing piece is a link between the event and the list. I pass sourceLayers into CreateLayerExporter, and the handler appends a suffix worked out from the current layer and that list. Nothing public changes shape. The service is registered as ILayerExportService and constructed with only the exporter factory, so an extra argument on a public method or on the constructor would either miss the interface or disturb that registration. Changing a private signature touches one call.

The handler could instead count how often ActivityChanged fires. That is less code, but it assumes the event is raised exactly once per layer, and nothing here promises that. If the exporter raised it twice for one layer, a counter would run ahead and could end up claiming 6 of 5. Looking the layer up in the list gives the same answer however often the event repeats. Deriving the position from ProgressPercentage is worse still, since layers need not take equal shares of the progress.

For the lookup I compare references rather than rely on whatever equality the layer types define, because the question is whether this is the very object that was handed over. The helper takes the current layer as object, so it does not depend on the exact declared type of CurrentLayer. The exporter is given the unwrapped layers, so the event probably carries those same instances, but that still has to be checked against the real exporter. If it reports some other object, FindIndex returns -1, the suffix is empty and the message reads as it does today. A missing position is better than a wrong one.

Take five layers with Roads second. At present the callback receives "Exporting: Roads". With the lookup, the index is 1 and the count is 5, so it receives "Exporting: Roads (2 of 5)". Now take a list holding only Roads: the text is "Exporting: Roads" before and after, because the helper returns an empty string for fewer than two entries. "(1 of 1)" would tell the user nothing.

I put the position at the end, not between "Exporting" and the name, so the message still starts with "Exporting: " and the name follows directly. Any code that looks at the start of the text carries on working. The price is that a display may cut off the suffix after a very long name, which I accept. ProgressChanged is left alone and still forwards ProgressPercentage untouched.

One case stays imprecise. If the same layer object appears twice in the list, FindIndex stops at the first match, so both passes report the first position. Remembering the last index would fix that, but it would bring back the dependence on how often and in what order events arrive. Listing a layer twice is probably a mistake anyway, so I state the behaviour in the helper's comment instead. A null CurrentLayer fails on DisplayName just as it does now, because that is read before the helper is called.

Tests should use a fake exporter that raises ActivityChanged on demand. They should pin the suffix for the first and last of several layers, the unchanged text for a single layer, and the unchanged text for a layer outside the list. Raising the event twice for one layer should give the same position both times, since that is what separates the lookup from a counter. The comments on the class, the public method and CreateLayerExporter should describe the new wording too, because callers who show the text will want to know when the position appears.

@@ -3,7 +3,8 @@
  * methods reject an empty layer list before doing any work. They then share one private routine
  * that unwraps the layers and builds an exporter from the injected factory, with its events wired
  * to the caller's callbacks. That routine runs the exporter with the histogram service and the
- * cancellation token.
+ * cancellation token. When several layers are exported, the description of the layer in progress
+ * also states its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// The progress and description callbacks are called without null checks, so callers must
-        /// supply both.
+        /// supply both. While a layer is exported the description reads "Exporting: " and its name;
+        /// with more than one layer to export, its position follows, as in
+        /// "Exporting: Roads (2 of 5)".
         /// </summary>
         public ExportLayersResult ExportLayersToProject(IProject projectToExportTo, List<ILayer> layersToExport, Action<double> updateProgressAction, Action<string> updateDescriptionAction, CancellationToken cancellation)
         {
@@ -65,14 +68,33 @@
         /// <summary>
         /// A fresh exporter is made for each export. Its ProgressChanged passes ProgressPercentage
         /// straight through, and ActivityChanged reports the current layer's DisplayName after
-        /// "Exporting: ".
+        /// "Exporting: ", followed by its position in sourceLayers where that is useful.
         /// </summary>
-        private ILayerExporter CreateLayerExporter(Action<double> updateProgressAction, Action<string> updateDescriptionAction)
+        private ILayerExporter CreateLayerExporter(List<Rendario.Applications.Perseus.Project.ILayer> sourceLayers, Action<double> updateProgressAction, Action<string> updateDescriptionAction)
         {
             var result = layerExporterFactory.Create();
             result.ProgressChanged += (o, e) => updateProgressAction(e.ProgressPercentage);
-            result.ActivityChanged += (o, e) => updateDescriptionAction("Exporting: " + e.CurrentLayer.DisplayName);
+            result.ActivityChanged += (o, e) => updateDescriptionAction("Exporting: " + e.CurrentLayer.DisplayName + DescribePosition(e.CurrentLayer, sourceLayers));
             return result;
+        }
+
+        /// <summary>
+        /// Gives a suffix such as " (2 of 5)". It is empty when there is only one layer, or when the
+        /// current layer is not one of the source layers. A layer that is listed twice is always
+        /// reported at its first position.
+        /// </summary>
+        private static string DescribePosition(object currentLayer, List<Rendario.Applications.Perseus.Project.ILayer> sourceLayers)
+        {
+            if (sourceLayers.Count < 2)
+            {
+                return string.Empty;
+            }
+            var index = sourceLayers.FindIndex(layer => ReferenceEquals(layer, currentLayer));
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return $" ({index + 1} of {sourceLayers.Count})";
         }
 
         /// <summary>
@@ -85,7 +107,7 @@
 
             List<Rendario.Applications.Perseus.Project.ILayer> sourceLayers = layersToExport.Select(layer => layer.GetLayerForAdapter()).ToList();
 
-            ILayerExporter layerExporter = CreateLayerExporter(updateProgressAction, updateDescriptionAction);
+            ILayerExporter layerExporter = CreateLayerExporter(sourceLayers, updateProgressAction, updateDescriptionAction);
 
             return layerExporter.ExportLayers(projectService.CurrentProject, targetProject, sourceLayers, histogramService, cancellation);
         }
